The bought-guns test only checks that unlocking a player gun shows up as bought. Nothing checks that unlocking a car gun adds it to the bought car guns. Nothing checks that unlocks survive when the data model is torn down and a new one starts, which is what happens between sessions. Both paths matter to players, so the tests should cover them.

Today BoughtGuns builds the catalogue with Goods, checks that only the first car gun and the first player gun are bought after first launch, unlocks gun2, and checks that both player guns are then bought. The car-gun side gets only the first-launch check. If GetBoughtCarGuns ignored later unlocks, or looked them up under the wrong id, no test would notice. The whole check also runs inside one DataModel's lifetime. If bought state were held only in memory rather than read back from PlayerPrefs, the test would still pass.

I want two sharper cases. The first extends BoughtGuns so that, after gun2, unlocking cargun2 is expected to make GetBoughtCarGuns return the guns of both CarGuns entries in order. The second is a new test that unlocks gun2 and cargun2, destroys the DataModel, and builds a fresh one with Goods. It then expects the fresh model's bought lists to cover all of its own CarGuns and PlayerGuns. Goods builds new prefabs each time, so the comparison has to use the second model's lists, not the first's. The restart follows the same pattern FirstLaunch already relies on: Object.Destroy on the first model's object, then a second Goods call whose frame starts the new model. I also assert that Coins is still 10. A restart should not count as another first launch, and FirstLaunch already expects a single grant across exactly this destroy-and-rebuild sequence.

Both tests need to turn a GoodItem into its GunController. Right now that mapping is a local function inside BoughtGuns. I could copy the local function into the new test, but a small static helper next to the Goods builder fits better, since that builder is what fills the prefabs with GunController. The local function goes away, and BoughtGuns calls the static helper through the same name, Gun. Its existing assertions stay exactly as they are.

For an example, take a fresh run where Goods assigns prefabs holding cargun1 and cargun2 to CarGuns. After first launch, GetBoughtCarGuns gives one gun, the cargun1 prefab's, as the existing assertion already pins down. After UnlockGood("cargun2"), the new assertion expects the list [cargun1's gun, cargun2's gun]. In the restart test, the second model's CarGuns hold new prefabs with the same ids. It should read the cargun2 unlock back from prefs and report both of them. If bought state came only from in-memory state of the destroyed model, it would likely report just the first-launch gun. That is the case this test is meant to catch.

One edge case is ordering. The existing player-gun assertion already compares the bought list to PlayerGuns in catalogue order, so I use the same ordered comparison for car guns. The constructor clears PlayerPrefs before each test, so the unlocks in the new test cannot leak into others.

@@ -78,6 +78,8 @@
 		return data;
 	}
 
+	static GunController Gun(GoodItem good) => good.prefab.GetComponent<GunController>();
+
 	static PlayerController Player(int viewID) {
 		var player = Add<PlayerController>();
 		player.gameObject.AddComponent<PhotonView>().viewID = viewID;
@@ -166,12 +168,28 @@
 	[Fact]
 	public void BoughtGuns() {
 		var data = Goods();
-		GunController Gun(GoodItem good) => good.prefab.GetComponent<GunController>();
 		// After first launch, only the first car gun and the first player gun are expected bought;
-		// unlocking gun2 adds the second player gun.
+		// unlocking gun2 adds the second player gun and unlocking cargun2 the second car gun.
 		Assert.Equal(new[] { Gun(data.CarGuns[0]), Gun(data.PlayerGuns[0]) }, data.GetBoughtCarGuns().Concat(data.GetBoughtPlayerGuns()));
 		UnlockGood("gun2");
 		Assert.Equal(data.PlayerGuns.Select(Gun), data.GetBoughtPlayerGuns());
+		UnlockGood("cargun2");
+		Assert.Equal(data.CarGuns.Select(Gun), data.GetBoughtCarGuns());
+	}
+
+	[Fact]
+	public void BoughtGunsAfterRestart() {
+		var data = Goods();
+		UnlockGood("gun2");
+		UnlockGood("cargun2");
+		// As in FirstLaunch, the first DataModel is destroyed and a second starts; the unlocks live
+		// in PlayerPrefs, so the second is expected to report every gun of its own prefabs bought,
+		// and the first-launch coins are not expected to be granted again.
+		Object.Destroy(data.gameObject);
+		var second = Goods();
+		Assert.Equal(second.CarGuns.Select(Gun), second.GetBoughtCarGuns());
+		Assert.Equal(second.PlayerGuns.Select(Gun), second.GetBoughtPlayerGuns());
+		Assert.Equal(10, PlayerPrefs.GetInt("Coins"));
 	}
 
 	[Fact]
